The online tiles on the start page are all-or-nothing after the first bad entry. If a tile from the server has a missing or non-numeric id, or a value that can't be converted to its property's type (for example "yes" for a flag), loading stops there. Every tile after it is lost. A failure to create the local image folder has the same effect. One malformed or unlucky tile should cost only that tile, or only its picture, and the rest of the start page should still appear. Unreadable server data should still leave the list empty.

Today initMetro downloads the tile document, loads it into an XmlDocument and walks every tile element inside one large try block. For each tile it creates a MetroTile and looks up a property for each child element by name. It converts the element text with Convert.ChangeType under invariant culture and sets the value. It then stores the tile under int.Parse of the id attribute. If the tile wants an image, it creates the image folder and downloads the file. The only catch inside the loop is for WebException around the image download. Everything else escapes to the outer catch (Exception) at the end of the method, and that catch is empty.

The existing comments describe this honestly. A missing or non-numeric id "throws into the outer catch, which ends loading but keeps the tiles already added", and an error from CreateDirectory "stops loading the remaining tiles". The same applies to the conversion. Convert.ChangeType throws FormatException for "yes" into a bool property, OverflowException for a number too large for an int property, and InvalidCastException for a type it can't convert to. All three leave the loop. So the number of tiles the user sees depends on where in the document the first bad entry happens to sit, and that is the weakness I want to remove.

Here is an example. Suppose the server sends three tile elements with ids "1", "" and "3", all with sensible values. Under the present lines, tile 1 is filled and stored. Tile 2 is filled, then int.Parse("") throws FormatException, the outer catch swallows it and the method returns. MetroTileList holds only key 1. Under the new lines the empty id fails int.TryParse, that tile is skipped with continue, and tile 3 is still read. The list ends up with keys 1 and 3.

A second example uses three tiles with ids 1, 2 and 3, where tile 2 carries an imageEnabled element with the text "yes". Today Convert.ChangeType("yes", typeof(bool), ...) throws FormatException in the middle of filling tile 2, and tile 3 never loads. With the change, the filling step reports failure for tile 2, the loop continues, and tiles 1 and 3 are stored. Tile 2 is not stored, and no image is fetched for it. That matches today, because the exception today also comes before the store and the image download.

For the id I use int.TryParse(string, out int) in place of int.Parse(string). Both use NumberStyles.Integer and the current culture, so every id that parses today parses to the same value. A missing attribute gives an empty string from GetAttribute, so it fails. A value beyond int range now returns false instead of throwing OverflowException. I check the id before filling the tile. This avoids reflection work for a tile that will be thrown away anyway, and the order has no visible effect because filling a MetroTile has no side effects outside the object.

For the values I considered two behaviours. The first skips only the offending element and keeps the tile. The second drops the whole tile. Keeping the tile with a default in place of the bad value could show a half-configured tile, for example a tile whose link or flags silently fall back to defaults. Today such a tile is never stored. So I drop the whole tile, which keeps today's outcome for that tile and only changes what happens to the tiles after it. I move the filling into a small private method that returns false when a conversion fails. The loop then reads as "parse id, fill, store, fetch image".

I catch exactly FormatException, InvalidCastException and OverflowException around the conversion, because those are what Convert.ChangeType raises for text that doesn't fit the target type. I deliberately don't turn the inner catch into catch (Exception). An exception thrown by a MetroTile setter arrives wrapped in TargetInvocationException, and such an exception would point at a program fault rather than bad server data. It still reaches the outer catch as today. Element names that match no property are still skipped, and the existing comment about invariant culture and the "True"/"3" examples stays with the conversion.

For the image I move the download into its own small method. Next to WebException it also catches IOException and UnauthorizedAccessException. Those are what Directory.CreateDirectory throws when the folder can't be created, for example when a file with that name is in the way or access is denied. The tile has already been stored at that point, and the existing comment says that a missing image leaves the tile without one, because FrmMetro checks the file. So swallowing these errors leaves that tile without a picture and lets the loop go on. The comment claiming that a CreateDirectory error stops loading becomes false and has to go. I keep the "FrmMetro checks the file" remark at the call.

CreateDirectory is now attempted once per tile that wants an image, even after it has failed once. That was already so for every tile up to the first failure. The call is cheap when the folder exists, and a transient failure might even clear up, so I don't add state to remember the failure.

What stays the same is visible in the surrounding lines. The WebClient, the XmlResolver set to null, the request URL with appid and lang, and the image URL under "/img/" are untouched. A repeated id still replaces the earlier tile, because the store is still an indexer assignment. A download or XML parse failure still lands in the outer catch and leaves the list as it was. The public surface is unchanged: MetroTileList, ImagePath and initMetro keep their names and types. Callers that index MetroTileList by button number and read linkValue or the video download fields get the same MetroTile objects as before, only possibly more of them.

The doc comment on initMetro needs one more sentence: a tile whose id or values can't be read is left out, and the tiles after it are still loaded. The inline comment on the store loses its sentence about the outer catch and keeps the one about repeated ids. The new comment on the id check says that only this tile is skipped. The remark about the list staying empty when the server can't be read is still true and stays.

The change deliberately leaves some things alone. I don't clear MetroTileList before loading, and I don't change the encoding or the URLs, because those belong to other questions. Path.Combine with an image name containing invalid path characters can still throw ArgumentException before DownloadFile is reached, and that still ends loading through the outer catch. The task only names ids, values and the folder, so I don't widen the catch for it.

A test should feed a document with a good tile, a tile with an empty id, a tile with a bad bool value and another good tile. It should assert that exactly the two good ids end up in MetroTileList with their values. A second case should make the image folder path unusable, for instance by placing a file where the folder should be. It should assert that all tiles are still stored. Because initMetro reads from the server, such a test probably needs a local endpoint configured as UpdateLink. That still has to be checked against how the project runs its tests.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Loads the online tiles of the start page. Each child element of a tile is named as a
-        /// MetroTile property. If the server can't be read, the list stays empty.
+        /// MetroTile property. If the server can't be read, the list stays empty. A tile whose id
+        /// or values can't be read is left out, and the tiles after it are still loaded.
         /// </summary>
         public static void initMetro()
         {
@@ -156,36 +157,77 @@
                 tiles.LoadXml(client.DownloadString(_updateLink + "/metro/?appid=" + AppID + "&lang=" + Language));
                 foreach (XmlElement tile in tiles.GetElementsByTagName("tile"))
                 {
+                    // A missing, non-numeric or too large id skips only this tile.
+                    int id;
+                    if (!int.TryParse(tile.GetAttribute("id"), out id))
+                        continue;
                     MetroTile metroTile = new MetroTile();
-                    foreach (XmlElement value in tile.ChildNodes.OfType<XmlElement>())
-                    {
-                        // Element names that match no MetroTile property are skipped; the text is
-                        // converted to the property's type with invariant culture, e.g. "True" for
-                        // a bool property or "3" for an int.
-                        PropertyInfo property = typeof(MetroTile).GetProperty(value.Name);
-                        if (property != null)
-                            property.SetValue(metroTile, Convert.ChangeType(value.InnerText, property.PropertyType, CultureInfo.InvariantCulture));
-                    }
-                    // A repeated id replaces the earlier tile. A missing or non-numeric id throws
-                    // into the outer catch, which ends loading but keeps the tiles already added.
-                    MetroTileList[int.Parse(tile.GetAttribute("id"))] = metroTile;
+                    if (!fillTile(tile, metroTile))
+                        continue;
+                    // A repeated id replaces the earlier tile.
+                    MetroTileList[id] = metroTile;
                     // A missing image leaves the tile without one (FrmMetro checks the file).
                     if (metroTile.imageEnabled && !string.IsNullOrEmpty(metroTile.imageName))
-                    {
-                        try
-                        {
-                            // An error from CreateDirectory is not a WebException, so it reaches
-                            // the outer catch and stops loading the remaining tiles.
-                            Directory.CreateDirectory(ImagePath);
-                            client.DownloadFile(_updateLink + "/img/" + metroTile.imageName, Path.Combine(ImagePath, metroTile.imageName));
-                        }
-                        catch (WebException)
-                        {
-                        }
-                    }
+                        downloadImage(client, metroTile.imageName);
                 }
             }
             catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the MetroTile properties named by the child elements of a tile. Returns false when
+        /// a value can't be converted to its property's type, so the tile can be left out.
+        /// </summary>
+        private static bool fillTile(XmlElement tile, MetroTile metroTile)
+        {
+            foreach (XmlElement value in tile.ChildNodes.OfType<XmlElement>())
+            {
+                // Element names that match no MetroTile property are skipped; the text is
+                // converted to the property's type with invariant culture, e.g. "True" for
+                // a bool property or "3" for an int.
+                PropertyInfo property = typeof(MetroTile).GetProperty(value.Name);
+                if (property == null)
+                    continue;
+                try
+                {
+                    property.SetValue(metroTile, Convert.ChangeType(value.InnerText, property.PropertyType, CultureInfo.InvariantCulture));
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the image of a tile into ImagePath. A failure to create the folder or to
+        /// download the file leaves the tile without an image and does not stop loading.
+        /// </summary>
+        private static void downloadImage(WebClient client, string imageName)
+        {
+            try
+            {
+                Directory.CreateDirectory(ImagePath);
+                client.DownloadFile(_updateLink + "/img/" + imageName, Path.Combine(ImagePath, imageName));
+            }
+            catch (WebException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
